A price lookup result carries its quantity breaks as nine separate quantities and nine separate prices, with nothing linking a quantity to its price or putting them in order. Anyone who wants to show the break table, or to know what a customer pays when ordering twelve, has to pair the slots by hand and weed out the unused ones. The result should offer both answers itself: the filled breaks in ascending quantity order, and the price applying to a given quantity, with a clear "no price" outcome when no break is reached. Existing fields must keep working as they do.

The class holds its breaks as flat decimals, and the comment above `Price1` says outright that nothing orders or pairs them and that unused slots stay at decimal zero. That suits a record filled from a lookup, but it pushes the meaning of the numbers onto every consumer. To answer "what does twelve cost", a caller has to know that `Qty2` belongs with `Price2`, work through all nine pairs, and remember that a zero may mean an empty slot and not a free product. That knowledge belongs with the slots.

I want two members. `GetQuantityBreaks` returns the filled slots as quantity and price pairs in ascending quantity order, which is what a break table needs. `GetPriceForQuantity` builds on it and returns the price of the highest break that the quantity reaches. Having the second use the first means there is one rule for pairing and one rule for what counts as unused. I make both of them methods and not properties. The members are all virtual, so this entity is probably mapped or proxied by a persistence layer, and a computed property could be picked up as a column; a method should not be. They are virtual for the same reason.

Replacing the eighteen numbered properties with a collection would be tidier on paper, but whatever fills this object probably sets them by name, so they stay exactly as they are. I also considered a small dedicated type for a break, but a `KeyValuePair<decimal, decimal>` says enough here, with the quantity as key and the price as value, and it adds nothing new to the domain model. The two extra imports are standard library namespaces. Building the pairs from two arrays, each listing slots one to nine, keeps the pairing in plain sight and avoids reflection over property names.

The rule for an unused slot needs care. I treat a slot with a zero price as unused, whatever its quantity is. Testing the quantity instead would discard a slot with quantity zero and a real price, which is a sensible way to express a base price that applies from the start. The cost is that a deliberately free break cannot be represented, and I accept that, because quoting zero for a price that was never filled in is the worse mistake. When no break is reached, the result is null and not zero, so a caller cannot confuse the two.

Take `Qty1` 50 with `Price1` 8, `Qty2` 1 with `Price2` 10, and everything else at zero. Today the object offers only those raw values, and a caller who assumes the slots are ascending could easily go wrong. With the new methods the breaks come back as 1 at 10 and then 50 at 8. A quantity of 12 gives 10, exactly 50 gives 8, and 0.5 gives null because it reaches neither break. An object straight from the empty constructor gives an empty list and a null price.

I read each quantity as the lowest amount from which its price applies. That is the usual meaning of a break, but it still has to be checked against the code that fills these fields, so the comment on the method states it. If two filled slots share a quantity, the sort is stable and the later slot wins, which at least makes the outcome predictable. The methods only choose among the numbered prices: they do not apply VAT, the discount or the sale price, and the comment says so, to keep anyone from taking the result as a final amount.

The slot comment and the description at the top of the class both have to follow, since the claim that nothing orders or pairs the slots stops being true. Tests should pin down slots filled out of order, a quantity exactly on a break, a quantity below the lowest break, a priced slot with quantity zero, a slot with a quantity but no price, and the empty object. One case with all nine slots filled with distinct values is worth having as well, because a slip in either array would otherwise go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Carries one flat price lookup result: whether special or promotion price lists were found, the
  * ids of the matching price and promotion records, VAT, up to nine quantity and price slots, sale
- * prices, discount, RRP and product group.
+ * prices, discount, RRP and product group. It can also list the filled slots in quantity order and
+ * pick the slot price that applies to a given quantity.
  */
 namespace NORDEMEX.eCommerce.Domain.Entities
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Common.Domain;
     using NORDEMEX.eCommerce.Domain;
 
@@ -27,8 +30,9 @@
         public virtual decimal VatPercentage { get; set; }
         public virtual decimal VatAmount { get; set; }
         /// <summary>
-        /// Price1 to Price9 and Qty1 to Qty9 are nine numbered slots each; nothing here orders or
-        /// pairs them, so unused slots simply stay at decimal zero.
+        /// Price1 to Price9 and Qty1 to Qty9 are nine numbered slots each, stored as they are set;
+        /// unused slots simply stay at decimal zero. GetQuantityBreaks pairs them by number and
+        /// orders them by quantity.
         /// </summary>
         public virtual decimal Price1 { get; set; }
         public virtual decimal Price2 { get; set; }
@@ -62,5 +66,40 @@
         public GetQuantityBreaksAndPrices()
         {
         }
+
+        /// <summary>
+        /// The filled slots as quantity (key) and price (value), lowest quantity first. A slot
+        /// whose price is zero counts as unused and is left out.
+        /// </summary>
+        public virtual IList<KeyValuePair<decimal, decimal>> GetQuantityBreaks()
+        {
+            var quantities = new[] { Qty1, Qty2, Qty3, Qty4, Qty5, Qty6, Qty7, Qty8, Qty9 };
+            var prices = new[] { Price1, Price2, Price3, Price4, Price5, Price6, Price7, Price8, Price9 };
+
+            return quantities
+                .Select((qty, index) => new KeyValuePair<decimal, decimal>(qty, prices[index]))
+                .Where(slot => slot.Value != 0m)
+                .OrderBy(slot => slot.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The slot price for the given quantity, reading each slot quantity as the lowest amount
+        /// its price applies from. Null when no break is reached. VAT, discount and sale prices
+        /// are not taken into account.
+        /// </summary>
+        public virtual decimal? GetPriceForQuantity(decimal quantity)
+        {
+            decimal? price = null;
+            foreach (var quantityBreak in GetQuantityBreaks())
+            {
+                if (quantityBreak.Key > quantity)
+                {
+                    break;
+                }
+                price = quantityBreak.Value;
+            }
+            return price;
+        }
     }
 }
